A station that receives an FB2 envelope cannot confirm it from the envelope alone. Both confirmation builders expect the caller to already know the previous hop or the whole return path, although the markers in the received path record exactly that. Wanted: given a received envelope and the own station, the codec provides the way back to the sender, builds the matching hop or end-to-end confirmation, and refuses with a reason when none is due. The forwarding result should also name the previous hop. Existing confirmation builders, status texts and the wire format stay as they are.

The two confirmation builders today are pure assemblers. ErzeugeHopBestaetigung takes vorherigerHop as a string and ErzeugeEndeZuEndeBestaetigung takes rueckPfadZumUrsprung as a list, and neither says where those values come from. Every caller that holds a received envelope has to work them out by itself, and a mistake there sends a confirmation to the wrong station without any error.

The information is already in the envelope. Forwarding does not remove a station from the path, it marks its entry with a trailing asterisk, as the header comment says. So at the moment an envelope arrives, the marked entries in front of the own open entry are the stations it has passed, in travel order. Reading them backwards and putting the sender at the end gives the way home. This knowledge about the marker belongs in the codec, because the codec is what sets it.

Take the envelope FB2|D|7|DL1ABC>X1*,Y2*,Z3|Hallo received at Z3. Under the present lines BereiteWeiterleitung reports the target as reached with the detail "Z3 ist Endziel des Umschlags.", assuming IstDirekt is true once only the own entry is open, and nothing in that result mentions Y2. With the new lines the same result also carries Y2 as VorherigerHop, and the derived return path is Y2, X1, DL1ABC. With sequence 8 and packet id 42 the end-to-end confirmation encodes as FB2|A|8|Z3>Y2,X1,DL1ABC|A+42, and the hop confirmation as FB2|H|8|Z3>Y2|H+42.

The second example is the first hop. For FB2|D|7|DL1ABC>X1,Y2|Hallo at X1 there is no marked entry before the own one, so the return path is just DL1ABC and the previous hop is the sender itself. An end-to-end confirmation has to be refused there, since Y2 is the final target, while a hop confirmation to DL1ABC is right.

I add the derivation next to the existing builders and let the new entry points call them. The payload with H+ or A+ and the trimmed packet id therefore stays in one place, and callers who already know the previous hop or the return path keep their signatures and their results. Changing the old builders to take an envelope would break those callers for no gain.

For the shape I choose a bool result with an out envelope and an out reason. Not having to confirm is an ordinary outcome here and not a programming error, so an exception would be the wrong tool. The reasons are German sentences in the tone of the existing status texts. An envelope that Normalisiere itself refuses still throws, as the summary of BereiteWeiterleitung already warns for forwarding; I keep that rule the same on both sides and do not invent a second one.

Some envelopes must never be confirmed. A beacon is meant for local evaluation and has no single recipient. A hop confirmation that is itself confirmed would make two stations answer each other without end, so type H is refused for both kinds. Type A needs a finer cut: an end-to-end confirmation travels over several hops, so each hop may acknowledge it to the previous one, but the station it reaches must not answer it with another A. That check therefore sits only in the end-to-end method.

The derivation has to agree with the marking on which entry is the own one. At present MarkiereHopAlsDurchlaufen finds it inside the Select lambda with a captured flag, which nothing else can reuse. I pull the search out into one small method that returns the index of the first unmarked entry matching the station, and both the marking and the return path use it. For A*, B, C with own station b the index is 1 and the marked path is still A*, B*, C. When nothing matches, the index is -1 and every entry goes through NormalisierePfadEintrag, exactly as the lambda does today.

An open entry before the own one means the envelope has skipped a station or is merely overheard. A return path built from it would claim a hop that never handled the envelope, so I return an empty path when any entry before the own one is unmarked. The confirmation check compares NaechsterHop with the own station before that, the same comparison that leads to "nicht eigener Hop." in forwarding, so the reason can name both stations.

Two sender cases need care. If the sender cleans to nothing, or if it is this station, there is nobody to confirm to and the path is empty. If the sender also appears among the passed hops, as in DL1ABC>X1*,DL1ABC*,Y2*,Z3, a naive reversal gives Y2, DL1ABC, X1, DL1ABC; the deduplication in Normalisiere would drop the last entry and leave X1 as the final target. I stop collecting at the first appearance of the sender and then append it once, which yields Y2, DL1ABC.

The length needs no extra check. The normalised path holds at most six entries, so at most five lie before the own one, and with the sender appended the return path is at most six long. It always fits into the envelope that carries the confirmation back.

On the result record I add VorherigerHop as an init property with an empty default instead of a further constructor parameter. Existing constructions and positional deconstruction keep compiling. It does take part in the equality and the text form of the record, which is acceptable for a value that callers are supposed to see. I leave the list itself out of the record, because a list member compares by reference and two equal outcomes would then suddenly differ.

The return path is also useful without a confirmation. An error or a chunk request has to travel home over the same stations, and such an envelope can be built with ErzeugeMesh from the derived path. So I make the derivation public and not only a helper for the confirmations. Whether the app layer today works out the previous hop in its own way still has to be checked; if it does, moving it over is a separate step.

Tests should pin down the two examples above with their full encoded texts, the refusal of a beacon and of type H, the refusal of an end-to-end confirmation for type A and at an intermediate station, the sender among the passed hops, and a six-entry path whose return path also has six entries. One more should confirm that forwarding at the middle station of A*, B, C still marks only B and now names A as the previous hop.

@@ -5,7 +5,9 @@
  * callsigns are upper-cased, filtered and cut to 12 characters, and the path is deduplicated and
  * held to six entries. VersucheDekodieren checks the type, the sequence and a non-empty sender and
  * path, but does not call Normalisiere. At each hop, forwarding marks the station's own path entry
- * with a trailing asterisk instead of removing it.
+ * with a trailing asterisk instead of removing it. These markers are also what the way back is read
+ * from: ErmittleRueckPfad turns the hops passed so far into a return path, and the Versuche methods
+ * for confirmations build the reply to a received envelope from it or say why none is due.
  */
 namespace Funkbruecke.Core.Kern;
 
@@ -16,7 +18,14 @@
 	string ZielRufzeichen,
 	int RestHops,
 	string Status,
-	string Detail);
+	string Detail)
+{
+	/// <summary>
+	/// The station the envelope came from: the hop passed last, or the sender when there is none in
+	/// between. Empty when the envelope is not at this station or names no other station as sender.
+	/// </summary>
+	public string VorherigerHop { get; init; } = string.Empty;
+}
 
 public static class Fb2UmschlagCodec
 {
@@ -136,6 +145,25 @@
 	}
 
 	/// <summary>
+	/// Builds the hop confirmation for an envelope as this station received it, before its own entry
+	/// is marked. Example: at "Y2" an envelope "DL1ABC&gt;X1*,Y2,Z3" is confirmed to "X1".
+	/// </summary>
+	public static bool VersucheHopBestaetigung(
+		ushort sequenznummer,
+		Fb2Umschlag empfangen,
+		string eigeneStation,
+		string paketId,
+		out Fb2Umschlag? bestaetigung,
+		out string fehler)
+	{
+		bestaetigung = null;
+		if (!PruefeRueckweg(empfangen, eigeneStation, out var normalisiert, out var rueckPfad, out fehler))
+			return false;
+		bestaetigung = ErzeugeHopBestaetigung(sequenznummer, eigeneStation, rueckPfad[0], normalisiert.ZielRufzeichen, paketId);
+		return true;
+	}
+
+	/// <summary>
 	/// Travels over the given return path, with the target station as its sender.
 	/// </summary>
 	public static Fb2Umschlag ErzeugeEndeZuEndeBestaetigung(ushort sequenznummer, string zielStation, IReadOnlyList<string> rueckPfadZumUrsprung, string paketId)
@@ -144,6 +172,35 @@
 		return ErzeugeMesh("A", sequenznummer, zielStation, rueckPfadZumUrsprung, nutzlast);
 	}
 
+	/// <summary>
+	/// Builds the end-to-end confirmation for an envelope as its final target received it. Example:
+	/// at "Z3" an envelope "DL1ABC&gt;X1*,Y2*,Z3" is answered over "Y2,X1,DL1ABC".
+	/// </summary>
+	public static bool VersucheEndeZuEndeBestaetigung(
+		ushort sequenznummer,
+		Fb2Umschlag empfangen,
+		string eigeneStation,
+		string paketId,
+		out Fb2Umschlag? bestaetigung,
+		out string fehler)
+	{
+		bestaetigung = null;
+		if (!PruefeRueckweg(empfangen, eigeneStation, out var normalisiert, out var rueckPfad, out fehler))
+			return false;
+		// Each hop may confirm an "A" to the previous one, but its target must not answer with another.
+		if (normalisiert.Typ == "A") {
+			fehler = "Eine FB2-Zustellbestätigung wird nicht selbst Ende-zu-Ende bestätigt.";
+			return false;
+		}
+		var eigene = NormalisiereRufzeichen(eigeneStation);
+		if (!normalisiert.ZielRufzeichen.Equals(eigene, StringComparison.OrdinalIgnoreCase)) {
+			fehler = "Endziel ist " + normalisiert.ZielRufzeichen + ", eigene Station ist " + eigene + ".";
+			return false;
+		}
+		bestaetigung = ErzeugeEndeZuEndeBestaetigung(sequenznummer, eigeneStation, rueckPfad, paketId);
+		return true;
+	}
+
 	public static Fb2Umschlag ErzeugeModusBefehl(ushort sequenznummer, string absender, string empfaenger, Fb2ModusKurzBefehl befehl)
 	{
 		return ErzeugeDirekt("M", sequenznummer, absender, empfaenger, Fb2ModusKurzCodec.Kodiere(befehl));
@@ -159,7 +216,8 @@
 
 	/// <summary>
 	/// Checks run in order: beacon, not addressed to this station, final target, and only then
-	/// forwarding; apart from Normalisiere throwing, every outcome is a status record.
+	/// forwarding; apart from Normalisiere throwing, every outcome is a status record. The last two
+	/// outcomes also name the hop the envelope came from.
 	/// </summary>
 	public static Fb2UmschlagWeiterleitung BereiteWeiterleitung(Fb2Umschlag umschlag, string eigeneStation)
 	{
@@ -174,17 +232,24 @@
 			return new Fb2UmschlagWeiterleitung(false, null, normalisiert.NaechsterHop, normalisiert.ZielRufzeichen, normalisiert.RestHops,
 				"FB2-Umschlag: nicht eigener Hop.",
 				"Nächster Hop ist " + normalisiert.NaechsterHop + ", eigene Station ist " + eigene + ".");
+		var vorherigerHop = BildeRueckPfad(normalisiert, eigene).FirstOrDefault() ?? string.Empty;
 		if (normalisiert.IstDirekt)
 			return new Fb2UmschlagWeiterleitung(false, null, normalisiert.NaechsterHop, normalisiert.ZielRufzeichen, 0,
 				"FB2-Umschlag: Ziel erreicht.",
-				eigene + " ist Endziel des Umschlags.");
+				eigene + " ist Endziel des Umschlags.")
+			{
+				VorherigerHop = vorherigerHop
+			};
 		// The new envelope keeps everything but the path, in which this station's entry now
 		// carries the marker.
 		var pfad = MarkiereHopAlsDurchlaufen(normalisiert.Pfad, eigene);
 		var reduziert = normalisiert with { Pfad = pfad };
 		return new Fb2UmschlagWeiterleitung(true, reduziert, reduziert.NaechsterHop, reduziert.ZielRufzeichen, reduziert.RestHops,
 			"FB2-Umschlag: Weiterleitung bereit.",
-			eigene + " leitet an " + reduziert.NaechsterHop + " weiter; Endziel " + reduziert.ZielRufzeichen + ".");
+			eigene + " leitet an " + reduziert.NaechsterHop + " weiter; Endziel " + reduziert.ZielRufzeichen + ".")
+		{
+			VorherigerHop = vorherigerHop
+		};
 	}
 
 	public static string TypAusMeshNutzlastArt(string nutzlastArt)
@@ -225,24 +290,96 @@
 	public static string EntferneHopMarkierung(string? hop) => (hop ?? string.Empty).Trim().TrimEnd('*').Trim();
 
 	/// <summary>
-	/// Only the first unmarked entry equal to this station is marked; the captured flag works
-	/// because ToArray walks the entries once in order. Example: ["A*", "B", "C"] with own station
-	/// "b" gives ["A*", "B*", "C"].
+	/// The way from this station back to the sender, nearest hop first and without markers, ready for
+	/// ErzeugeMesh. Empty when the envelope is not at this station or there is no other sender.
+	/// </summary>
+	public static IReadOnlyList<string> ErmittleRueckPfad(Fb2Umschlag empfangen, string eigeneStation)
+	{
+		ArgumentNullException.ThrowIfNull(empfangen);
+		return BildeRueckPfad(Normalisiere(empfangen), NormalisiereRufzeichen(eigeneStation));
+	}
+
+	/// <summary>
+	/// Only the first unmarked entry equal to this station is marked. Example: ["A*", "B", "C"] with
+	/// own station "b" gives ["A*", "B*", "C"].
 	/// </summary>
 	private static IReadOnlyList<string> MarkiereHopAlsDurchlaufen(IReadOnlyList<string> pfad, string eigeneStation)
 	{
+		var eigenerIndex = FindeEigenenEintrag(pfad, NormalisiereRufzeichen(eigeneStation));
+		return pfad
+			.Select((eintrag, index) => index == eigenerIndex
+				? NormalisiereRufzeichen(EntferneHopMarkierung(eintrag)) + '*'
+				: NormalisierePfadEintrag(eintrag))
+			.ToArray();
+	}
+
+	/// <summary>
+	/// Index of the first unmarked entry equal to this station, or -1.
+	/// </summary>
+	private static int FindeEigenenEintrag(IReadOnlyList<string> pfad, string eigene)
+	{
+		for (var index = 0; index < pfad.Count; index++) {
+			var nackt = NormalisiereRufzeichen(EntferneHopMarkierung(pfad[index]));
+			if (!IstHopMarkiert(pfad[index]) && nackt.Equals(eigene, StringComparison.OrdinalIgnoreCase))
+				return index;
+		}
+		return -1;
+	}
+
+	private static IReadOnlyList<string> BildeRueckPfad(Fb2Umschlag normalisiert, string eigene)
+	{
+		var absender = normalisiert.AbsenderRufzeichen;
+		var eigenerIndex = FindeEigenenEintrag(normalisiert.Pfad, eigene);
+		if (eigenerIndex < 0 || absender.Length == 0 || absender.Equals(eigene, StringComparison.OrdinalIgnoreCase))
+			return [];
+		var durchlaufen = normalisiert.Pfad.Take(eigenerIndex).ToArray();
+		// An open entry in front of the own one never handled the envelope, so there is no known way.
+		if (!durchlaufen.All(hop => IstHopMarkiert(hop)))
+			return [];
+		// Stopping at the sender keeps it the last entry; otherwise the deduplication in
+		// Normalisiere could leave another station as the target.
+		return durchlaufen
+			.Select(hop => EntferneHopMarkierung(hop))
+			.Reverse()
+			.TakeWhile(hop => !hop.Equals(absender, StringComparison.OrdinalIgnoreCase))
+			.Append(absender)
+			.ToArray();
+	}
+
+	/// <summary>
+	/// Shared check of both confirmations; on success the return path has at least one entry.
+	/// </summary>
+	private static bool PruefeRueckweg(
+		Fb2Umschlag empfangen,
+		string eigeneStation,
+		out Fb2Umschlag normalisiert,
+		out IReadOnlyList<string> rueckPfad,
+		out string fehler)
+	{
+		ArgumentNullException.ThrowIfNull(empfangen);
+		normalisiert = Normalisiere(empfangen);
+		rueckPfad = [];
+		fehler = "";
+		if (normalisiert.IstBake) {
+			fehler = "Eine FB2-Bake wird nicht bestätigt.";
+			return false;
+		}
+		// Otherwise two stations would confirm each other's confirmations without end.
+		if (normalisiert.Typ == "H") {
+			fehler = "Eine FB2-Hop-Bestätigung wird nicht selbst bestätigt.";
+			return false;
+		}
 		var eigene = NormalisiereRufzeichen(eigeneStation);
-		var bereitsMarkiert = false;
-		return pfad.Select(eintrag =>
-		{
-			var nackt = NormalisiereRufzeichen(EntferneHopMarkierung(eintrag));
-			if (!bereitsMarkiert && !IstHopMarkiert(eintrag) && nackt.Equals(eigene, StringComparison.OrdinalIgnoreCase))
-			{
-				bereitsMarkiert = true;
-				return nackt + '*';
-			}
-			return NormalisierePfadEintrag(eintrag);
-		}).ToArray();
+		if (!normalisiert.NaechsterHop.Equals(eigene, StringComparison.OrdinalIgnoreCase)) {
+			fehler = "Nächster Hop ist " + normalisiert.NaechsterHop + ", eigene Station ist " + eigene + ".";
+			return false;
+		}
+		rueckPfad = BildeRueckPfad(normalisiert, eigene);
+		if (rueckPfad.Count == 0) {
+			fehler = "Der FB2-Umschlag nennt keinen Rückweg zu einem anderen Absender.";
+			return false;
+		}
+		return true;
 	}
 
 	private static string NormalisiereRufzeichen(string rufzeichen)
